The trouble shoot form is shared by all instances of the dashboard control, but it stays in the draw area of whichever instance showed it first. When another instance with its own draw area shows a node, that area stays empty and the form appears in the wrong place. The form should appear in the draw area of the instance showing it, keep its state, and still fill the area if it filled the previous one. Hiding an instance whose area the form has left must not blank it elsewhere. Instances sharing one area, or having none on a later show, should behave as today.

The form lives in the static field mainForm, so every instance of the control works with the same object. Show builds it only when that field is null, and the single call that puts it into a panel, drawArea.Controls.Add(mainForm), sits inside that same block. The host is therefore decided exactly once, by the first instance that calls Show. Every later call goes straight to mainForm.Show(nodeToShow) and never looks at its own drawArea. The comment above the block says as much: only the first instance's arguments are used for the host panel.

That is harmless while all instances share one draw area. It goes wrong as soon as two of them have different ones. Say instance A has a panel P1 of 800 by 600 and instance B has a panel P2 of 500 by 400. A.Show puts the form in P1. B.Show then finds mainForm set, skips the block and shows the form where it already is, in P1. P2 stays empty, although B is the instance that was asked to display something.

The code suggests two other ways out. One is to give each instance its own form, but the field is deliberately static and Control_Cleanup is written around a single shared object, so that would change the lifetime model for a placement problem. The other is to dispose the form and build a new one whenever the arguments differ. That would also refresh the arguments the form holds, but it discards whatever the user has entered or is looking at. Moving the one form between panels keeps its state and leaves creation as it is.

The move has a limit I want to state openly. The form keeps the argument set of the first instance, because that set is handed to its constructor and nothing here can replace it afterwards. Only the host follows the caller. If two instances also describe different devices, the form probably goes on working with the first one, just as it does now. I keep that sentence in the comment in Show so that nobody reads more into the new behaviour.

To know whether a move is needed I record the current host in a static hostArea next to mainForm. I could ask the form for its Parent instead, but that value also changes if some other code takes the form out of its panel, and I prefer to react only to placements this class makes itself. With hostArea recorded, a later Show from the same panel compares equal and returns at once, so the usual case still amounts to calling mainForm.Show and nothing is re-added or laid out again.

A later instance may also have no draw area at all. Today that works, because drawArea is read only while the form is being created, and the comment there asks for complete arguments only before the first Show. MoveToDrawArea therefore treats a null area as a reason to leave the form where it is. The creating call still dereferences drawArea as before, so incomplete arguments on the very first Show fail in the same spot. I assign hostArea only after Controls.Add has succeeded, so a failed first placement does not leave a false host on record, and a later Show with a proper panel can still place the form.

Size needs some thought, since the panels need not match. If the form is docked, the layout of the new panel takes care of it. If it is not docked but its bounds cover the old panel exactly, it was evidently meant to fill it, and carrying 800 by 600 into a 500 by 400 panel would cut it off. In that case I set its bounds to the client rectangle of the new panel, so in the example the form goes from 0, 0, 800, 600 to 0, 0, 500, 400. A form of 300 by 200 at 10, 10 does not fill its host and keeps those bounds. The check has to run before the form is re-added, because adding it to another panel can trigger layout there.

Adding a control to another collection already takes it out of its previous parent in Windows Forms, so one Controls.Add is enough and P1 needs no separate removal. What the framework does not rescue is a form whose old panel has been disposed, since a panel disposes its children with it. That hazard exists today and I leave it alone. Cleanup_DB remains the way to drop the form, and the owning dashboard class already calls it.

Once the form can move, Hide needs a second look. At present it always passes on to mainForm.Hide(nodeToHide). If B.Show runs before A.Hide, the form is in P2 by then, and A's call would blank the panel B has just filled. So each instance remembers in shownInArea the panel its last Show used, and Hide returns early when the form is now hosted in a different one. There is nothing left to hide in A's panel at that point. The form does not receive that particular Hide call, so it still has to be checked that its Hide does no per-node bookkeeping that matters here.

The early return has to stay narrow. With both instances on P1, shownInArea and hostArea are the same panel and Hide forwards as it does now, whoever showed last. An instance that has never called Show has a null shownInArea and also forwards. After cleanup hostArea is null, so the check is false and Hide goes on to the null mainForm, failing the way the comment there describes. I do not want a missing form to become a silent no-op as a side effect. For the same reason I compare with the remembered panel and not with the current arguments, which could have been replaced between Show and Hide.

Control_Cleanup must forget the host together with the form. Otherwise the static hostArea would keep a panel alive between test runs, which is the sort of leftover this method exists to clear, and Hide would compare against a host that no longer holds anything. Clearing both fields inside the existing null check keeps repeated calls safe. The constructor and Cleanup_DB keep their signatures, so the dashboard class that creates this control and cleans it up needs no change.

A test should use two instances with separate panels. After A.Show and B.Show the form's parent should be P2 and it should be the same object as before, and a following A.Hide should leave it visible there while B.Hide hides it. Further cases are a filling form against a smaller one, two instances on one panel where A.Hide still hides the form after B.Show, a later instance without a draw area, and a Show after Cleanup_DB that builds a fresh form in the caller's panel.

@@ -13,8 +13,20 @@
     {
         /// <summary>
         /// Shared by every instance of this class and kept until Control_Cleanup disposes it.
+        /// It is hosted in the draw area of the instance that showed it last.
         /// </summary>
         static DeviceCRTFormTroubleShoot mainForm = null;
+
+        /// <summary>
+        /// Draw area that hosts mainForm at the moment, null while there is no hosted form.
+        /// </summary>
+        static Control hostArea = null;
+
+        /// <summary>
+        /// Draw area that hosted mainForm when this instance showed it last, null before the
+        /// first Show of this instance.
+        /// </summary>
+        Control shownInArea = null;
         
         #region Public Methods
 
@@ -30,6 +42,9 @@
         /// <summary>
         /// see TreeRunner::Node_SelectedHandler for generic description
         /// </summary>
+        /// <remarks>
+        /// The shared form is brought to the draw area of this instance before it is shown.
+        /// </remarks>
         public sealed override void Show(IDBTreeNodeLeaf nodeToShow)
         {
 
@@ -45,14 +60,21 @@
 
 
             // Created once; only the arguments of the first instance to call Show are handed to
-            // the form and used for its host panel.
+            // the form. Its host panel follows the instance that shows it.
             if (null == mainForm)
             {
                 // The form receives the whole argument set, so those arguments must be complete
                 // before the first Show.
                 mainForm = new DeviceCRTFormTroubleShoot(this.deviceCRTControlArgs);
                 this.deviceCRTControlArgs.drawArea.Controls.Add(mainForm);
-            }
+                hostArea = this.deviceCRTControlArgs.drawArea;
+            }
+            else
+            {
+                MoveToDrawArea(this.deviceCRTControlArgs.drawArea);
+            }
+
+            this.shownInArea = hostArea;
 
             mainForm.Show(nodeToShow);
 
@@ -66,6 +88,13 @@
             if (null == nodeToHide)
             {
                 Services.ReportNullArgumentAndThrowException("nodeToHide");
+            }
+
+            // Another instance has taken the form to its own draw area, so nothing is left to
+            // hide here and the form must stay visible there.
+            if (this.IsFormHostedElsewhere())
+            {
+                return;
             }
 
             // Assumes Show has already created the form; calling Hide before that, or after
@@ -80,6 +109,47 @@
         {
             // Also needs the form from an earlier Show; here the reset call is SetToDefault.
             mainForm.SetToDefault();
+        }
+
+        #endregion
+
+        #region Form Hosting
+
+        /// <summary>
+        /// Moves the existing form to the given draw area and keeps its state.
+        /// </summary>
+        /// <param name="drawArea">The new host; when null the form stays where it is.</param>
+        private static void MoveToDrawArea(Control drawArea)
+        {
+            if (null == drawArea || drawArea == hostArea)
+            {
+                return;
+            }
+
+            // Checked before the move, since adding the form to another host can lay it out again.
+            // A docked form is sized by the layout of its new host.
+            bool filledHost = null != hostArea
+                && DockStyle.None == mainForm.Dock
+                && mainForm.Bounds == hostArea.ClientRectangle;
+
+            // Adding the form to a new host also removes it from the previous one.
+            drawArea.Controls.Add(mainForm);
+            hostArea = drawArea;
+
+            if (filledHost)
+            {
+                mainForm.Bounds = drawArea.ClientRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form has left the draw area in which this instance showed it last.
+        /// </summary>
+        private bool IsFormHostedElsewhere()
+        {
+            return null != hostArea
+                && null != this.shownInArea
+                && this.shownInArea != hostArea;
         }
 
         #endregion
@@ -120,6 +190,9 @@
             {
                 mainForm.Dispose();
                 mainForm = null;
+
+                // The host is forgotten with the form, so its panel is not kept alive from here.
+                hostArea = null;
             }
         }
 
